Today the trash bin closes on any click after the first one, however many pieces of trash are already in it. A child can open the lid, drop in two pieces and click again. The lid then closes, the bin slides away and the next step starts, with the remaining pieces left on screen. Clicking again after closing also restarts the closing sequence.

The bin should only close once every piece has gone in. An early click should give a visible nudge instead, and the closing should happen only once. The piece count should follow the number of hint hands set on the bin, not a fixed six.

The bin has two input paths that share state. `OnMouseDown` plays the click sound, and on the very first click, while `check` is true, it runs `DelayTime` to open the lid. Every click after that goes straight to `DelayTime2`, and the comment there says so: any click after the first takes this path, whatever `dem` is. `DelayTime2` rotates the lid back to 0, moves the bin to x = 6 and activates `actionNext`. Meanwhile `OnTriggerEnter2D` sends each `Rac` piece into the bin through `DelayTime1`. That coroutine raises `dem` and shows the next hint. When `dem` has reached 5, it re-shows child 0 instead.

Nothing ties the closing click to the trigger path. The step is supposed to be "put all the trash in, then close the lid", but the code only enforces "open, then close". Suppose a six-entry `banTayChiRac` and a click after the second piece. `dem` is 2, `DelayTime2` runs, the lid closes, the bin slides to x = 6 and `actionNext` appears, while four pieces are still lying outside. Any later piece that reaches the trigger is still animated toward the fixed point (3.41, 0.2), which the bin has already left.

A second, smaller problem has the same root. After the closing click, nothing stops another click from starting `DelayTime2` again. That reruns the rotation and the move to x = 6 and sets `actionNext` active a second time. It probably does no visible harm, but the closing sequence is meant to happen once.

The fix is to record two facts the class does not keep today: whether the last piece has arrived, and whether the closing click has already happened. I will add two private bools. `daDuRac` is set in the same `else` branch of `DelayTime1` that re-shows child 0, which is already the code's own marker for "the last piece is in". `daDong` is set when the closing coroutine is started. Both are reset in `Start` next to `check` and `dem`. `OnMouseDown` keeps its first branch as it is. After that, it closes only if `daDuRac` is set and `daDong` is not, and otherwise gives feedback.

I also considered reading `dem` directly in `OnMouseDown` instead of keeping a flag. That does not work. `dem` reaches its final value when the second-to-last piece finishes, before the last piece has gone in, because the last piece takes the `else` branch and does not increment. Comparing `dem` would therefore open the gate one piece early. Setting the flag in the branch that re-shows child 0 keeps the "done" signal in exactly one place. It also means child 0 reappearing and the lid becoming closable happen at the same moment.

For the early click, a silent ignore would leave a child wondering why nothing happens. So the bin gets a short `iTween.ShakePosition` nudge. iTween is already what every animation in this class uses. The nudge runs in a small coroutine with a `dangRung` flag, so rapid clicks do not stack shakes. Restarting a shake of the same kind on the same object before it finishes could leave the bin off its resting position, so only one shake runs at a time. The click sound still plays on every click before the branch, which is what the existing comment promises. I leave that unchanged. Clicks after the bin has closed fall through with only the sound.

The piece count is tied to the gate, so I replace the hard-coded `dem < 5` with `dem < banTayChiRac.Length - 1`. With six hints this is the same condition, so pieces 1 to 5 still show hints 1 to 5 and the sixth re-shows child 0 and now also sets `daDuRac`. With four hints, the fourth piece finishes the step instead of the code indexing past the end of the array on that same piece. The comment above that `if` names six entries and "the sixth piece", so I reword it in terms of the array length. The header comment describes the click that closes the lid as simply "the next click", and the comment in `OnMouseDown` says any later click closes. Both become false, so both are rewritten.

Edge cases: a click while the lid is still opening (`check` already false, no piece in yet) now shakes the bin instead of immediately starting to close it. That is also an improvement, since today such a click would fight the opening rotation. A click during the shrink of the last piece, before the one-second wait in `DelayTime1` ends, is still too early and shakes. The bin becomes closable only once child 0 is back. The shake lasts 0.5 seconds and `DelayTime2` waits 1.5 seconds before its `MoveTo`, so a close that follows shortly after a shake does not overlap the shake's movement of the bin.

For callers, the expected sequence is unchanged: first click opens and shows hint 0, each piece shows the next hint, the sixth piece re-shows child 0, and a click then closes the lid, moves the bin to x = 6 and activates `actionNext`. A six-hand setup still sees hints 1 and 5 and child 0 at the same moments, and the final click still ends with the lid at 0, x = 6 and `actionNext` on. The difference a caller would notice is that a click before the last piece no longer closes anything. A test should pin that down. It would click once, drop two pieces, click again, and assert that `actionNext` is still inactive and the bin has not moved toward x = 6. After the remaining pieces it would click and assert the close. A second close click should leave the final state as it was.

@@ -2,8 +2,10 @@
  * Runs a trash-bin step with two kinds of input. The first click on the bin hides child 0, swings
  * the lid (child 1) to -90 degrees, and shows the first hint. Each object tagged Rac that enters
  * is sent spinning into the bin and shrunk away, and then the next hint appears. After the sixth
- * piece, child 0 is shown again. The next click closes the lid, moves the bin off to x = 6, and
- * shows actionNext. dem and check are shared between the click path and the trigger path.
+ * piece, child 0 is shown again. The number of pieces follows banTayChiRac.Length. Clicks before
+ * the last piece is in only shake the bin. The first click after that closes the lid, moves the
+ * bin off to x = 6, and shows actionNext; later clicks only play the sound. dem, check and
+ * daDuRac are shared between the click path and the trigger path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,26 @@
     /// True until the first click, which chooses opening the lid over closing it.
     /// </summary>
     bool check;
+    /// <summary>
+    /// Set once the last piece has gone into the bin; until then a click does not close the lid.
+    /// </summary>
+    bool daDuRac;
+    /// <summary>
+    /// Set by the closing click so that later clicks do not start the closing again.
+    /// </summary>
+    bool daDong;
+    /// <summary>
+    /// True while the early-click shake runs, so shakes do not stack.
+    /// </summary>
+    bool dangRung;
     public AudioClip audioClip;
     void Start()
     {
         check = true;
         dem = 0;
+        daDuRac = false;
+        daDong = false;
+        dangRung = false;
     }
     void Update()
     {
@@ -37,9 +54,18 @@
             StartCoroutine(DelayTime());
             check = false;
         }
-        else
+        else if (!daDuRac)
         {
-            // Any click after the first takes this path, whatever dem is.
+            // Clicked before every piece is in: nudge the bin instead of closing it.
+            if (!dangRung)
+            {
+                StartCoroutine(NhacNho());
+            }
+        }
+        else if (!daDong)
+        {
+            // Only the first click after the last piece closes the bin.
+            daDong = true;
             StartCoroutine(DelayTime2());
         }
 
@@ -62,6 +88,14 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(6, transform.position.y, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
         actionNext.SetActive(true);
+    }
+
+    IEnumerator NhacNho()
+    {
+        dangRung = true;
+        iTween.ShakePosition(gameObject, iTween.Hash("x", 0.1f, "time", 0.5f));
+        yield return new WaitForSeconds(0.5f);
+        dangRung = false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -87,9 +121,10 @@
         // piece is still shrinking.
         iTween.ScaleTo(col.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 2, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
-        // Pieces 1 to 5 raise dem to 1 to 5 and show hints 1 to 5, so banTayChiRac needs 6
-        // entries. The sixth piece re-shows child 0.
-        if (dem < 5)
+        // Each piece but the last raises dem by one and shows the next hint, so there are as
+        // many pieces as banTayChiRac entries. The last piece re-shows child 0 and lets the next
+        // click close the bin.
+        if (dem < banTayChiRac.Length - 1)
         {
             dem++;
             banTayChiRac[dem].SetActive(true);
@@ -97,6 +132,7 @@
         else
         {
             transform.GetChild(0).gameObject.SetActive(true);
+            daDuRac = true;
         }
     }
 }
